Several rules in this part of the main form are written out more than once, and the copies have to be kept in step by hand.

- **Plotted current.** The IV plot and the dose-response plot each have their own copy of how a recording's plotted current is chosen, including the extremal comparison against the baseline.
- **Check-box state.** The baseline, drift and leak check boxes and the baseline state query each repeat the same on/off/mixed rule.
- **Group selection.** The top-level group-selection rule repeats the sub-node one.

A fix made to one copy quietly misses the others. Each rule should exist once, and every current behaviour should stay exactly as it is.

This part of the form turns the tree selection into displayed state: plot points, tri-state check boxes and a consistent selection. Three rules are repeated in several places, and each copy must agree with the others.

**Plotted current.** `ShowIVPlot` has an if/else cascade over five flags: maximum, minimum, area, average, extremal. The first flag that is set picks a stored `IVCurveCurrent*` field, which is divided by 10000. If no flag is set, the value stays 0. The extremal branch compares distances from a reference. The reference is 0 when `checkBoxBaselineSubtraction.Checked` is true; otherwise it is `recInfo.Result.BaselineAverage`. A tie goes to the minimum.

`showDoseResponsePlot` has the same cascade, character for character apart from formatting. The only difference is that its flags come from `displayDoseResponsePlot` instead of `displayIVPlot`. The dose-response comment even says the y value uses "the same IVCurveCurrent* fields and flag order as the IV plot". That guarantee rests only on two copies staying identical. If someone changes the tie rule or the scale in one copy, the two plots would disagree about the same recording, and nothing would flag it.

I will move the cascade into one private method in the help-functions region. It takes the recording and the five flags as booleans and returns the double. Each plot passes its own display's five properties. Passing booleans, rather than the display objects, is deliberate. The two displays are different controls, and I do not want to assume they share a type or interface. Their property names match, but that is all the current code shows.

The method still reads `checkBoxBaselineSubtraction.Checked` itself, as both copies do now. It is therefore an instance method, not a static one.

One subtle difference needs checking. In the cascade, the getters after the first true flag are never evaluated. With the new call, all five properties are read before the method runs. The getters are probably plain state reads with no side effects, so the returned value is the same.

Two examples show the result is unchanged:

- Maximum flag on, stored maximum 25000: the old IV branch gives 2.5, and the shared method returns `(double)25000 / 10000d` = 2.5.
- Extremal only, box unchecked, maximum 3000, minimum -5000, baseline average 1000: the distances are 2000 and 6000. The minimum wins and both the old and new paths give -0.5.

The helper's doc comment keeps these descriptions, including the note that `Checked` is true for Indeterminate, so the explanation now lives once, beside the logic.

**Tri-state rule.** This one appears four times. `UpdateCheckBoxBaselineSubtractionState` and `UpdateCheckBoxDriftCorrectionState` test `(off && on) || (!on && !off)` for Indeterminate. Otherwise they branch on the off flag: Unchecked if off, else Checked. `UpdateCheckBoxLeakSubtractionState` uses the same test but branches on the on flag: Checked if on, else Unchecked. Outside the Indeterminate case exactly one flag is true, so both orderings give the same mapping. `GetBaselineCorrectionStateMultiple` repeats the condition once more and ends with `CheckStateOn ? Checked : Unchecked`.

The whole rule reduces to "equal flags mean Indeterminate, otherwise on decides". I will put that in a small static function returning `CheckState`. All four places will use it.

The mapping is the same for all four input combinations:

- on true, off false: Checked.
- on false, off true: Unchecked.
- both true: Indeterminate.
- both false: Indeterminate.

The new test `anyOn == anyOff` covers exactly the last two cases.

In the three update methods I only replace the inner branch. Everything around it stays in place:

- Each handler is still detached with `-=` before the assignment and reattached with `+=` after it, so the programmatic change fires nothing. The box still ends with its handler attached.
- The leak box still sets `Enabled = true` before the state inside the `atLeastOneLeakEanbled` branch.
- The leak box still gets `Enabled = false` in the else branch, with its CheckState untouched.

I considered a generic "set state without firing" helper that takes the box and the handler. I rejected it because of the leak method's disabled branch. That branch detaches and reattaches the handler without touching the state. Preserving that exactly would need a nullable state parameter, or a different call shape just for that branch. Keeping the detach/attach lines where they are is clearer and changes nothing observable.

**Group selection.** In `HandleNodeSelection`, the branch for top-level nodes that are not headers works like this: if the node has children, it is selected together with all its children whenever it or any child was selected. `HandleSubNodeSelection` does exactly that for a single node, with the same `Nodes.Count > 0` guard and the same two loops. It is already static and takes a `TreeListViewNode`. The top-level branch can therefore call `HandleSubNodeSelection(n)` directly.

For example, take an unselected parent with three children, one of them selected. Both versions leave all four selected. A childless top-level node is left alone in both versions. I keep the explanatory comment at the call site and add that the unfocused-header path uses the same rule.

`HandleSubNodeSelection`'s own summary currently says it applies the rule "one level down" to a sub-node. That becomes misleading once top-level nodes use it too, so I will reword it to describe any node and name both uses.

**Left alone.** The focused-header push-down in `HandleNodeSelection` is not duplicated anywhere else, so I leave it. That includes its local `tag2`; removing it is no part of this job. The `inSelection` flag handling is also untouched. Every caller of the check-box methods passes two or three booleans as before, and `GetBaselineCorrectionStateMultiple` still returns a `CheckState`, so no call site needs to change.

**Tests.** Tests should pin the behaviour against the old semantics:

- **Plotted current:** every single flag and the no-flag case returning 0. The extremal case with the box checked, with it unchecked, and with it Indeterminate. Equal distances returning the minimum.
- **Check-box state:** the four on/off combinations for each box. The leak box with `atLeastOneLeakEanbled` false, keeping its previous CheckState and ending disabled. A check that the box's CheckStateChanged handler does not run during the update; this probably goes through a form instance built the way the existing harness builds it.
- **Group selection:** a parent with one selected child, and a childless node, giving the same states as before.

@@ -83,23 +83,9 @@
                     // Once one member is selected, the whole group is selected. For example, an
                     // unselected parent with three children, one of them selected, ends with all
                     // four selected. Deselecting a single child has no effect while the parent or
-                    // a sibling stays selected.
-                    if (n.Nodes.Count > 0)
-                    {
-                        bool selnode = n.Selected;
-                        foreach (TreeListViewNode s in n.Nodes)
-                        {
-                            if (s.Selected)
-                            {
-                                selnode = true;
-                            }
-                        }
-                        n.Selected = selnode;
-                        foreach (TreeListViewNode s in n.Nodes)
-                        {
-                            s.Selected = selnode;
-                        }
-                    }
+                    // a sibling stays selected. This is the same group rule that the sub-nodes of
+                    // an unfocused header follow, so both levels share one implementation.
+                    HandleSubNodeSelection(n);
                 }
 
             }
@@ -132,40 +118,15 @@
                     // A voltage of int.MaxValue or int.MinValue excludes the recording from the
                     // points.
                     if (recInfo.IVCurveVoltage != Int32.MaxValue && recInfo.IVCurveVoltage != Int32.MinValue) {
-                        double i = 0;
-                        // The first plot flag that is set decides the current measure, checked in
-                        // the order maximum, minimum, area, average, extremal. If no flag is set,
-                        // the value stays 0. Stored values are divided by 10000, so 25000 becomes
-                        // 2.5.
-                        if(displayIVPlot.ShowMaximumCurrent) {
-                            i = (double)recInfo.IVCurveCurrentMaximum / 10000d;
-                        } else if(displayIVPlot.ShowMinimumCurrent) {
-                            i = (double)recInfo.IVCurveCurrentMinimum / 10000d;
-                        } else if(displayIVPlot.ShowAreaUnderTheCurve) {
-                            i = (double)recInfo.IVCurveCurrentArea / 10000d;
-                        } else if(displayIVPlot.ShowAverageCurrent) {
-                            i = (double)recInfo.IVCurveCurrentAverage / 10000d;
-                        } else if(displayIVPlot.ShowExtremalCurrent) {
-                            // Extremal picks whichever of maximum and minimum lies farther from
-                            // the reference. The reference is 0 when the check box's Checked is
-                            // true, which includes Indeterminate; otherwise it is
-                            // Result.BaselineAverage. Example, unchecked: max 3000, min -5000,
-                            // baseline 1000 gives 2000 against 6000, so the minimum wins and the
-                            // value is -0.5. Ties also pick the minimum.
-                            int maxdist; int mindist;
-                            if(checkBoxBaselineSubtraction.Checked) {
-                                maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum);
-                                mindist = Math.Abs(recInfo.IVCurveCurrentMinimum);
-                            } else {
-                                maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum - recInfo.Result.BaselineAverage);
-                                mindist = Math.Abs(recInfo.IVCurveCurrentMinimum - recInfo.Result.BaselineAverage);
-                            }
-                            if(maxdist > mindist) {
-                                i = (double)recInfo.IVCurveCurrentMaximum / 10000d;
-                            } else {
-                                i = (double)recInfo.IVCurveCurrentMinimum / 10000d;
-                            }
-                        }
+                        // The first plot flag that is set decides the current measure. The rule
+                        // is shared with the dose-response plot, so both plots agree on the
+                        // current of a recording.
+                        double i = GetPlotCurrent(recInfo,
+                            displayIVPlot.ShowMaximumCurrent,
+                            displayIVPlot.ShowMinimumCurrent,
+                            displayIVPlot.ShowAreaUnderTheCurve,
+                            displayIVPlot.ShowAverageCurrent,
+                            displayIVPlot.ShowExtremalCurrent);
                         // Points are added in selection order and are not sorted here.
                         ivc[recInfo.IVCurveHeaderListIndex].Add(new Tuple<double, double>((double)recInfo.IVCurveVoltage, i));
                     }
@@ -226,30 +187,12 @@
                         // series identity.
                         idx2tplwellseries[recInfo.SeriesHeaderListIndex] = new Tuple<int, int>(recInfo.RecordingInfoFields.WellID, recInfo.RecordingInfoFields.SeriesID);
                     }
-                    double i = 0;
-                    if (displayDoseResponsePlot.ShowMaximumCurrent) {
-                        i = (double)recInfo.IVCurveCurrentMaximum / 10000d;
-                    } else if (displayDoseResponsePlot.ShowMinimumCurrent) {
-                        i = (double)recInfo.IVCurveCurrentMinimum / 10000d;
-                    } else if (displayDoseResponsePlot.ShowAreaUnderTheCurve) {
-                        i = (double)recInfo.IVCurveCurrentArea / 10000d;
-                    } else if (displayDoseResponsePlot.ShowAverageCurrent) {
-                        i = (double)recInfo.IVCurveCurrentAverage / 10000d;
-                    } else if (displayDoseResponsePlot.ShowExtremalCurrent) {
-                        int maxdist; int mindist;
-                        if (checkBoxBaselineSubtraction.Checked) {
-                            maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum);
-                            mindist = Math.Abs(recInfo.IVCurveCurrentMinimum);
-                        } else {
-                            maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum - recInfo.Result.BaselineAverage);
-                            mindist = Math.Abs(recInfo.IVCurveCurrentMinimum - recInfo.Result.BaselineAverage);
-                        }
-                        if (maxdist > mindist) {
-                            i = (double)recInfo.IVCurveCurrentMaximum / 10000d;
-                        } else {
-                            i = (double)recInfo.IVCurveCurrentMinimum / 10000d;
-                        }
-                    }
+                    double i = GetPlotCurrent(recInfo,
+                        displayDoseResponsePlot.ShowMaximumCurrent,
+                        displayDoseResponsePlot.ShowMinimumCurrent,
+                        displayDoseResponsePlot.ShowAreaUnderTheCurve,
+                        displayDoseResponsePlot.ShowAverageCurrent,
+                        displayDoseResponsePlot.ShowExtremalCurrent);
                     idx2recidcurr[recInfo.SeriesHeaderListIndex].Add(new Tuple<int, double>(recInfo.RecordingInfoFields.RecordingID, i));
                     // Reference-compound recordings stay in the group's list and in allRecIDs, and
                     // are also marked here so they can be split off later.
@@ -356,8 +299,9 @@
 
         #region Help functions
         /// <summary>
-        /// Applies the group rule one level down: the sub-node and all its children become selected
-        /// if it or any child is selected. A sub-node with no children is left as it is.
+        /// Applies the group rule to one node: the node and all its children become selected if it
+        /// or any child is selected. A node with no children is left as it is. HandleNodeSelection
+        /// uses it for plain top-level nodes and for the sub-nodes of an unfocused header.
         /// </summary>
         private static void HandleSubNodeSelection(TreeListViewNode subNode)
         {
@@ -380,6 +324,68 @@
         }
 
         /// <summary>
+        /// The tri-state rule shared by all processing check boxes: on and off together, or
+        /// neither, gives Indeterminate. Only on gives Checked, and only off gives Unchecked.
+        /// </summary>
+        private static CheckState GetTriState(bool anyOn, bool anyOff)
+        {
+            if (anyOn == anyOff)
+            {
+                return CheckState.Indeterminate;
+            }
+            return anyOn ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns the current a plot shows for one recording. The first flag that is set decides
+        /// the measure, checked in the order maximum, minimum, area, average, extremal. If no flag
+        /// is set, the value is 0. Stored values are divided by 10000, so 25000 becomes 2.5.
+        /// Extremal picks whichever of maximum and minimum lies farther from the reference. The
+        /// reference is 0 when the baseline check box's Checked is true, which includes
+        /// Indeterminate; otherwise it is Result.BaselineAverage. Example, unchecked: max 3000,
+        /// min -5000, baseline 1000 gives 2000 against 6000, so the minimum wins and the value is
+        /// -0.5. Ties also pick the minimum.
+        /// </summary>
+        private double GetPlotCurrent(SelectedRecInfo recInfo, bool showMaximum, bool showMinimum,
+                                      bool showArea, bool showAverage, bool showExtremal)
+        {
+            if (showMaximum)
+            {
+                return (double)recInfo.IVCurveCurrentMaximum / 10000d;
+            }
+            if (showMinimum)
+            {
+                return (double)recInfo.IVCurveCurrentMinimum / 10000d;
+            }
+            if (showArea)
+            {
+                return (double)recInfo.IVCurveCurrentArea / 10000d;
+            }
+            if (showAverage)
+            {
+                return (double)recInfo.IVCurveCurrentAverage / 10000d;
+            }
+            if (showExtremal)
+            {
+                int maxdist; int mindist;
+                if (checkBoxBaselineSubtraction.Checked)
+                {
+                    maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum);
+                    mindist = Math.Abs(recInfo.IVCurveCurrentMinimum);
+                }
+                else
+                {
+                    maxdist = Math.Abs(recInfo.IVCurveCurrentMaximum - recInfo.Result.BaselineAverage);
+                    mindist = Math.Abs(recInfo.IVCurveCurrentMinimum - recInfo.Result.BaselineAverage);
+                }
+                return maxdist > mindist
+                    ? (double)recInfo.IVCurveCurrentMaximum / 10000d
+                    : (double)recInfo.IVCurveCurrentMinimum / 10000d;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the baseline check box from two flags: on and off together, or neither, gives
         /// Indeterminate. Only off gives Unchecked, and only on gives Checked. The handler is
         /// detached first so this programmatic change does not fire it. Because delegate equality
@@ -389,21 +395,7 @@
         private void UpdateCheckBoxBaselineSubtractionState(bool OneBaselineOn, bool OneBaselineOff)
         {
             checkBoxBaselineSubtraction.CheckStateChanged -= new System.EventHandler(OnCheckBoxBaselineSubtractionCheckedChanged);
-            if ((OneBaselineOff && OneBaselineOn) || (!OneBaselineOn && !OneBaselineOff))
-            {
-                checkBoxBaselineSubtraction.CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                if (OneBaselineOff)
-                {
-                    checkBoxBaselineSubtraction.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    checkBoxBaselineSubtraction.CheckState = CheckState.Checked;
-                }
-            }
+            checkBoxBaselineSubtraction.CheckState = GetTriState(OneBaselineOn, OneBaselineOff);
             checkBoxBaselineSubtraction.CheckStateChanged += new System.EventHandler(OnCheckBoxBaselineSubtractionCheckedChanged);
         }
 
@@ -414,21 +406,7 @@
         private void UpdateCheckBoxDriftCorrectionState(bool OneDriftOn, bool OneDriftOff)
         {
             checkBoxDriftCorrection.CheckStateChanged -= new System.EventHandler(OnCheckBoxDriftCorrectionCheckedChanged);
-            if ((OneDriftOff && OneDriftOn) || (!OneDriftOn && !OneDriftOff))
-            {
-                checkBoxDriftCorrection.CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                if (OneDriftOff)
-                {
-                    checkBoxDriftCorrection.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    checkBoxDriftCorrection.CheckState = CheckState.Checked;
-                }
-            }
+            checkBoxDriftCorrection.CheckState = GetTriState(OneDriftOn, OneDriftOff);
             checkBoxDriftCorrection.CheckStateChanged += new System.EventHandler(OnCheckBoxDriftCorrectionCheckedChanged);
         }
 
@@ -443,21 +421,7 @@
             if (atLeastOneLeakEanbled)
             {
                 checkBoxLeakSubtraction.Enabled = true; //enable the checkbox if at least one leak is enabled; unchecked means no leak subtraction
-                if ((OneLeakSubtractionOff && OneLeakSubtractionOn) || (!OneLeakSubtractionOn && !OneLeakSubtractionOff))
-                {
-                    checkBoxLeakSubtraction.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    if (OneLeakSubtractionOn)
-                    {
-                        checkBoxLeakSubtraction.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        checkBoxLeakSubtraction.CheckState = CheckState.Unchecked;
-                    }
-                }
+                checkBoxLeakSubtraction.CheckState = GetTriState(OneLeakSubtractionOn, OneLeakSubtractionOff);
             }
             else
             {
@@ -489,14 +453,7 @@
                     }
                 }
             }
-            if ((CheckStateOn && CheckStateOff) || (!CheckStateOn && !CheckStateOff))
-            {
-                return CheckState.Indeterminate;
-            }
-            else
-            {
-                return CheckStateOn ? CheckState.Checked : CheckState.Unchecked;
-            }
+            return GetTriState(CheckStateOn, CheckStateOff);
         }
 
         #endregion // Help functions
